In the report menu, everything that makes up one dialog button is spread over three methods: one creates it, another sets its header text, and a third decides which dialog it opens. The resource name is also typed twice per button. Forgetting one of these places when a dialog is added leaves a button without a caption, or one that does nothing when pressed, and no compile error points to it. Rework the menu so that each dialog is described in full in one place. The existing two buttons must keep their order, captions, images, key names and behaviour.

The report menu has two dialog buttons, and each is described piecemeal. InitializeMenus creates the button and gives it its MenuKeyName, UpdateLanguages looks up its Header, and menuButton_StateChangedEvent compares the sender with each button in turn to choose the dialog. Nothing ties the three together, so the fact that "GenerateReport" is both the key name and the resource name, and belongs to ActivateGenerateReportDialog, has to be gathered from three methods.

The weakness shows as soon as a third dialog is wanted. If someone creates the button but misses UpdateLanguages, this class never sets its caption. If they miss the if/else chain, a PullDown falls through both comparisons and nothing happens. Neither slip is a compile error. The creation code is also the same initializer written twice, with only the key differing.

I want one record per dialog that holds the button, the key, and what to do on PullDown, with the three methods working from a list of those records. InitializeMenus then makes one call per dialog, passing the key and the activation, and a small private helper builds the button, stores the record and calls AddControl. The localization and the handler no longer need to know how many dialogs there are.

A dictionary from button to action would be shorter, but it would cover only the handler and leave the captions as a separate hand-kept list. Reading the key back from the button's MenuKeyName is tempting too, but the menu only ever assigns that property here, and I would rather not make localization depend on how the control stores it. Keeping the key in the record avoids the question. HeaderSettingsButton and GenerateReportButton stay as public properties with private setters, because other code may read them; the helper returns the button so they can still be assigned.

Take a PullDown from GenerateReportButton. Today the first comparison fails, the second matches, MenuCtrl is cast to VIPMenuController and ActivateGenerateReportDialog is called. With the list, Find skips the first record, returns the second, and its delegate makes the same call on the same cast controller. For localization, the header settings button gets GetString("HeaderSettings") both before and after; the only difference is that the string now comes from the record, whose key is also the MenuKeyName.

A few details have to survive. The comparison stays == between a button and the sender, so it is still the same kind of match as now. The cast still happens only once a button has matched, so a PullDown from an unknown sender leaves MenuCtrl alone, and any state other than PullDown still does nothing beyond the base handler. The menu's own "Report" header is not a dialog, so it keeps its own line.

Initialization order deserves some care. InitializeMenus is an override that the base class probably calls, possibly from its constructor. A field initializer in C# runs before the base constructor, so the list exists even then, whereas filling it from a constructor of this class would be too late. The helper calls AddControl just before the property is assigned rather than just after; that matters only if AddControl reads the property back, which is unlikely but should be checked. If UpdateLanguages ever ran before the buttons existed, it would now pass over an empty list instead of failing on a null button. The records would pile up if InitializeMenus ran twice on one instance, but the controller creates the menu once behind a null check, and a second run would already add duplicate controls today.

A test should pin the visible contract: the two buttons are added with header settings first, and each Header equals the resource string for its key after a language update. It should also check that a PullDown on each button calls only its own activation method on the controller, and that another state or a foreign sender calls neither. The delegates and the list need System and System.Collections.Generic, so both imports come in with the change.

@@ -3,6 +3,8 @@
  * localizes their headers. A PullDown on either button asks the menu controller, cast to
  * VIPMenuController, to open the matching dialog.
  */
+using System;
+using System.Collections.Generic;
 using ZENDARO.Common.Events;
 using ZENDARO.Gui.Common;
 using ZENDARO.Gui.Common.Menus;
@@ -20,6 +22,17 @@
 
         public IReport ViewSetup { get; set; }
 
+        // One entry per dialog button, in display order. Localization and activation both work
+        // from this list.
+        private readonly List<DialogEntry> dialogEntries = new List<DialogEntry>();
+
+        private sealed class DialogEntry
+        {
+            public MenuButton Button;
+            public string Key;
+            public Action<VIPMenuController> Activate;
+        }
+
         protected override void InitializeMenus()
         {
             // Unlike the measurement menu, KeyName is assigned before the base initialization
@@ -27,15 +40,19 @@
             KeyName = "VIPReportMenu";
             base.InitializeMenus();
 
-            HeaderSettingsButton = new MenuButton(ButtonType.Dialog)
-                { ImageResx = DialogButtonImageResx, MenuKeyName = "HeaderSettings" };
+            HeaderSettingsButton = AddDialogEntry("HeaderSettings", c => c.ActivateHeaderSettingsDialog());
+            GenerateReportButton = AddDialogEntry("GenerateReport", c => c.ActivateGenerateReportDialog());
+        }
 
-            AddControl(HeaderSettingsButton);
+        // The key serves as the button's menu key name and as the resource name of its header.
+        private MenuButton AddDialogEntry(string key, Action<VIPMenuController> activate)
+        {
+            var button = new MenuButton(ButtonType.Dialog)
+                { ImageResx = DialogButtonImageResx, MenuKeyName = key };
 
-            GenerateReportButton = new MenuButton(ButtonType.Dialog)
-                { ImageResx = DialogButtonImageResx, MenuKeyName = "GenerateReport" };
-
-            AddControl(GenerateReportButton);
+            dialogEntries.Add(new DialogEntry { Button = button, Key = key, Activate = activate });
+            AddControl(button);
+            return button;
         }
 
         protected override void UpdateLanguages()
@@ -43,8 +60,10 @@
             base.UpdateLanguages();
 
             Header = ResourceManager.Instance.GetString("Report");
-            HeaderSettingsButton.Header = ResourceManager.Instance.GetString("HeaderSettings");
-            GenerateReportButton.Header = ResourceManager.Instance.GetString("GenerateReport");
+            foreach (DialogEntry entry in dialogEntries)
+            {
+                entry.Button.Header = ResourceManager.Instance.GetString(entry.Key);
+            }
         }
 
         /// <summary>
@@ -56,13 +75,10 @@
             base.menuButton_StateChangedEvent(sender, e);
             if (e.Arg2 == ButtonState.PullDown)
             {
-                if (sender == HeaderSettingsButton)
+                DialogEntry entry = dialogEntries.Find(d => d.Button == sender);
+                if (entry != null)
                 {
-                    ((VIPMenuController)MenuCtrl).ActivateHeaderSettingsDialog();
-                }
-                else if (sender == GenerateReportButton)
-                {
-                    ((VIPMenuController)MenuCtrl).ActivateGenerateReportDialog();
+                    entry.Activate((VIPMenuController)MenuCtrl);
                 }
             }
         }
